Building a file header or an EEPROM record that is ready to marshal takes several manual steps. The caller has to set the version, size and count by hand. It also has to remember that `dummy` must be a byte array of exactly the declared length: 122 for the header, 3 for the EEPROM record. A default instance leaves `dummy` null, and an oversized count silently wraps when cast to the 16-bit field.

I want a single supported way to get a correctly filled header for N records of a given struct type, and a correctly padded EEPROM record. This keeps save code from depending on these details.

Today `ST_HEADER` is a plain struct with three UInt16 fields and a `Byte[] dummy` marked `ByValArray` with `SizeConst = 122`. `ST_EEPROM` follows the same pattern with `SizeConst = 3`. The comment on the header already says the inline array is something `dummy` "is expected to fill". Nothing in the struct does that filling, so every writer has to do it. The save path sets `hr.Ver = 1` and `hr.StructSize = (ushort)Marshal.SizeOf(typeof(ST_AI))` field by field, and probably allocates `dummy` somewhere nearby. When it forgets, or allocates the wrong length, the marshaler probably rejects the struct at write time rather than at construction.

There is a second weakness in how the count gets into the header. `StructCount` is a UInt16, and callers naturally hold counts as `int`. A cast such as `(ushort)count` with 70000 records stores 4464, which is 70000 − 65536. The resulting file then claims far fewer records than it holds. The loader reads `CntOfAx = header.StructCount` and would trust that number.

I want to give each struct a static `Create` factory that returns a fully initialised value. For the header, `Create(ver, recordType, count)` sets `Ver`, computes `StructSize` with `Marshal.SizeOf(recordType)`, and stores the count. It also allocates `dummy` as a zeroed array of the right length. It throws `ArgumentOutOfRangeException` when the count is negative or above `UInt16.MaxValue`, and `ArgumentException` when the record type's marshaled size does not fit in 16 bits. For `ST_EEPROM`, `Create(vendor_id, device_id, check_code, axis, group_no)` assigns the five fields and allocates the three padding bytes.

I considered adding a constructor instead. A struct constructor with parameters would work, but a default `new ST_HEADER()` still exists and still gives a null `dummy`. A named factory makes the intent obvious at the call site. I also considered folding the version into the factory as a fixed 1. The save code uses 1 today, but the version is a stored-format field, so I keep it a parameter and do not bake in a value. I also do not add `StructLayout` or `Pack` attributes. The byte layout documented in the comments must stay exactly as it is, because saved files and the EEPROM image rest on it.

To keep the padding length in one place, each struct gets a `DummyLength` constant. The `MarshalAs` attribute uses it for `SizeConst`, and the factory uses it to allocate. A const member takes no storage in a struct, so the 128-byte header and the 16-byte EEPROM record keep their sizes and field offsets. The attribute value stays 122 and 3 respectively, just named.

Here are two examples. `ST_HEADER.Create(1, typeof(ST_AXIS), 4)` yields `Ver` 1, `StructSize` 128 (the size the ST_AXIS comment documents), `StructCount` 4, and a 122-byte zeroed `dummy`. Building the same header by hand only matches this if the caller remembers the array. `ST_HEADER.Create(1, typeof(ST_AI), 70000)` throws `ArgumentOutOfRangeException` instead of writing a header that says 4464. For the EEPROM, `ST_EEPROM.Create(v, d, c, a, g)` returns a record whose `dummy.Length` is 3, where a default instance has it null.

Existing code keeps working. All fields stay public and mutable with the same names and types. Code that fills `hr.Ver`, `ax.*`, `eeprom.device_id` and so on directly is unaffected, and nothing about reading or marshaling changes. The two doc comments that describe the `dummy` array need updating to mention that `Create` fills it. The null `dummy` on a default instance remains a possibility, and the comments should still say so.

A test should pin down several things. `Marshal.SizeOf(typeof(ST_HEADER))` stays 128 and `Marshal.SizeOf(typeof(ST_EEPROM))` stays 16. `Create` fills `StructSize` with the marshaled size of the given type, and `dummy` has exactly `DummyLength` zero bytes. A count of `UInt16.MaxValue` is accepted, while `UInt16.MaxValue + 1` and −1 throw. A created header also needs to round-trip through `Marshal.StructureToPtr` and `PtrToStructure` unchanged.

@@ -177,15 +177,39 @@
 
     /// <summary>
     /// Under default sequential layout this is 128 bytes: three UInt16 fields (6) plus the 122-byte
-    /// inline array, which dummy is expected to fill.
+    /// inline array, which dummy is expected to fill. A default instance leaves dummy null; Create
+    /// returns a header whose dummy already holds DummyLength zero bytes.
     /// </summary>
     public struct ST_HEADER
     {
         public UInt16 Ver;
         public UInt16 StructSize;
+        public const int DummyLength = 122;
+
         public UInt16 StructCount;
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 122 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = DummyLength )]
         public Byte[] dummy;
+
+        /// <summary>
+        /// Builds a header describing count records of recordType, with StructSize taken from the
+        /// record's marshaled size and dummy allocated to its full length.
+        /// </summary>
+        public static ST_HEADER Create( UInt16 ver, Type recordType, int count )
+        {
+            if ( count < 0 || count > UInt16.MaxValue )
+                throw new ArgumentOutOfRangeException( "count" );
+
+            int size = Marshal.SizeOf( recordType );
+            if ( size > UInt16.MaxValue )
+                throw new ArgumentException( "Record size does not fit in StructSize.", "recordType" );
+
+            ST_HEADER header;
+            header.Ver = ver;
+            header.StructSize = (UInt16)size;
+            header.StructCount = (UInt16)count;
+            header.dummy = new Byte[DummyLength];
+            return header;
+        }
     }
 
     /// <summary>
@@ -266,7 +290,8 @@
 
     /// <summary>
     /// With default sequential layout this is 16 bytes: 4+2+2+4 for the integers, one for group_no
-    /// and the three-byte dummy array.
+    /// and the three-byte dummy array. A default instance leaves dummy null; Create returns a record
+    /// whose dummy already holds DummyLength zero bytes.
     /// </summary>
     public struct ST_EEPROM
     {
@@ -274,8 +299,22 @@
         public UInt16 device_id;
         public UInt16 check_code;
         public UInt32 axis;
+        public const int DummyLength = 3;
+
         public Byte group_no;
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 3 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = DummyLength )]
         public Byte[] dummy;
+
+        public static ST_EEPROM Create( UInt32 vendor_id, UInt16 device_id, UInt16 check_code, UInt32 axis, Byte group_no )
+        {
+            ST_EEPROM eeprom;
+            eeprom.vendor_id = vendor_id;
+            eeprom.device_id = device_id;
+            eeprom.check_code = check_code;
+            eeprom.axis = axis;
+            eeprom.group_no = group_no;
+            eeprom.dummy = new Byte[DummyLength];
+            return eeprom;
+        }
     }
 }
